Checking an imported sheet stops at the first row with an empty 客户货号 or 物料号, and the message names neither the row nor how many others have the same fault. Someone with a long sheet has to fix one cell, check again and hunt for the next.

One check should find every incomplete row. The message should give the total and list the first ten with row number and missing fields, in English too. Each faulty row should also be marked in the 导入结果 column, with old text there cleared on complete rows. Nothing goes to the server while any row is incomplete.

The local check in VerifyData does two things. It makes sure a customer is chosen, then walks the rows of the first table in ds and calls checkEmpty on 客户货号 and 物料号. checkEmpty throws as soon as it meets a blank value, so the walk ends there, and VerifyXlsFile shows the exception through App.ShowError.

That is enough to keep bad data from going further, but it gives poor help to the person fixing the sheet. The message is a fixed text for the field, with no row number and no hint that other rows fail too. In English it is only "Can't be empty!", which does not even say which of the two fields is meant.

Take three rows: the first complete, the second without 客户货号, the third without either field. Today the Chinese message is "客户货号不能为空！" and nothing more. The third row is never looked at. After filling in the second row, the user checks again and gets exactly the same text, this time about the third row, and a further check then complains about 物料号. That is three failing checks for three blank cells.

With the new check the same rows give a single message. It opens with "共 2 行数据不完整:", then has "第 2 行: 客户货号不能为空！" and "第 3 行: 客户货号不能为空！物料号不能为空！". In English the third row reads "Row 3: 客户货号 can't be empty! 物料号 can't be empty!". I keep the Chinese field names there, because those are the column names the code uses for the data.

The cause is simply that checkEmpty both decides and throws. I want the deciding to return a text instead, so VerifyData can go through all rows and throw once at the end. So describeEmptyFields takes a row and returns the joined complaints, or an empty string when the row is fine. It keeps the same IsNullOrWhiteSpace test on ToString, so a DBNull cell or one holding only spaces still counts as empty.

I keep the exception as the way to signal failure. VerifyXlsFile relies on VerifyData throwing to skip both Import(true) and the line that enables btnOK. Returning a bool or a list from VerifyData would mean reworking that flow for no gain. With one throw after the loop, the verification call still does not happen while any row is incomplete, and App.ShowError still shows the text.

A message box alone is awkward once it is closed, because the user then has to remember the rows. ShowForm already fixes the 导入结果 column in the grid, so the form has a place meant for the outcome of each row. Writing the local complaint there is better than inventing a new column or colouring cells, and it sits on the row itself, so it remains right even if the grid is sorted differently from the table.

Marks must not go stale. If a row is completed and the check runs again, its old complaint has to vanish, so I write to every row: the complaint for a faulty one, an empty string for a good one. This also clears text left from an earlier server pass on complete rows. I think that is right, since a new check is under way and old results next to new ones would mislead.

The result column deserves some care. The header comment says the procedure's result is loaded into ds, so the shape of that table probably depends partly on the server. markRow therefore looks the column up and does nothing if it is missing, read-only or not a string column. In that case the message still lists the rows, and a missing mark does not turn into a confusing failure. Whether the column has a short maximum length still has to be checked against the form's data set.

Row numbers need a clear meaning. I count from 1 in table order, which is the order the check already follows. I could try to give the line number of the spreadsheet by adding rowIndex, which ShowForm sets to 2, but that holds only while the table mirrors the sheet, and after a server pass the rows come from the procedure's result. A position in the table is always true for the data being checked.

A sheet with the column wrongly pasted could have hundreds of blank cells, and a dialog with hundreds of lines is useless. The message therefore lists at most ten rows and, beyond that, adds how many more there are. With twelve faulty rows it says 12 in the first line, lists ten and ends with "... 还有 2 行". With exactly ten there is no closing line. The marks in the grid are not limited, so all twelve can still be found there.

The customer check stays ahead of the rows and keeps throwing by itself with its own text. It concerns the form and not a row, so folding it into the list would be odd. An empty table produces no complaints and passes, as it does now, and the line after Import(true) still keeps btnOK off for a grid without rows.

The two required fields move into one array, so the order of reporting is stated once and matches the present order, 客户货号 before 物料号. The 导入结果 name becomes a constant, because ShowForm and the marking now have to agree on it. The comments need attention too: the header, the summary on VerifyData and the remark in VerifyXlsFile all describe the check, and the last two say outright that it ends at the first empty field. I leave the btnOK logic as it stands, since when saving is allowed is a separate question.

Tests should pin down the three-row example, with the exact message and marks on rows two and three only. They should also cover a whitespace-only value, ten versus eleven faulty rows, a second check after the cells are filled in, where the marks must be gone, and a table without the 导入结果 column, where the message must still appear. The last thing to assert is that no procedure is called while any row is incomplete.

@@ -1,13 +1,15 @@
 /*
  * Imports product item rows from a spreadsheet sheet into a grid, checks them on the server, then
  * saves them. ShowForm(category) sets the sheet name and first data row, and FillGrid copies the
- * parsed lines into the first table of ds. VerifyXlsFile checks for empty required fields, then
- * sends the rows with the verify flag set and enables OK only if that succeeds. Import asks for
+ * parsed lines into the first table of ds. VerifyXlsFile marks every row that has an empty required
+ * field and reports those rows together. If there are none, it sends the rows with the verify flag
+ * set and enables OK only if that succeeds. Import asks for
  * confirmation and sends the same XML with the flag cleared; both passes call the same stored
  * procedure and load its result into ds. An extra button runs a separate inventory procedure that
  * uses no grid data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
 {
     public partial class frmProductItemImport : Galaxy.Client.NebulaCommon.FormBase.frmBaseImport
     {
+        /// <summary>
+        /// The grid column that shows the outcome of the check or import for each row.
+        /// </summary>
+        private const string ResultColumn = "导入结果";
+
+        /// <summary>
+        /// The most incomplete rows that one error message lists; the rest are only counted.
+        /// </summary>
+        private const int MaxRowsInMessage = 10;
+
+        /// <summary>
+        /// The fields every row must fill in, in the order they are reported.
+        /// </summary>
+        private static readonly string[] RequiredFields = new string[] { "客户货号", "物料号" };
+
         private IContainer components;
 
         /// <summary>
@@ -42,7 +59,7 @@
             this.Category = category;
             this.sheetName = "对应关系";
             this.rowIndex = 2;
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnFixed(this.ultGrid, "导入结果");
+            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnFixed(this.ultGrid, ResultColumn);
             this.tb_fm_CustomerID.EXToCustomer(true);
             this.tb_fm_ConsultCustomerID.EXToCustomer(true);
             this.tb_fm_CustomerID.Text = User.CustomerName;
@@ -140,30 +157,66 @@
         }
 
         /// <summary>
-        /// The customer check runs first, then the rows in table order. The first empty field
-        /// throws, so later rows are not checked.
+        /// The customer check runs first and throws on its own. Then all rows are checked in table
+        /// order and marked in the result column, and one exception reports the incomplete ones.
         /// </summary>
         private void VerifyData() {
             Galaxy.Client.Environment.ControlExtend.ultTextEditorHelper.EXCheckEmpty(this.tb_fm_CustomerID, "请设置客户", "Please select customer", false);
-            foreach (DataRow row in this.ds.Tables[0].Rows) {
-                this.checkEmpty(row["客户货号"], "客户货号不能为空！", "Can't be empty!");
-                this.checkEmpty(row["物料号"], "物料号不能为空！", "Can't be empty!");
-            }
-        }
-
-        private void checkEmpty(object obj, string msg, string enMsg) {
-            // A DBNull cell's ToString gives an empty string, so null-valued cells fail the check
-            // too.
-            if (string.IsNullOrWhiteSpace(obj.ToString())) {
-                throw new Exception(App.EN(msg, enMsg));
-            }
+            DataTable table = this.ds.Tables[0];
+            List<string> problems = new List<string>();
+            for (int i = 0; i < table.Rows.Count; i++) {
+                string problem = this.describeEmptyFields(table.Rows[i]);
+                // Complete rows are written too, so that a mark from an earlier check disappears.
+                this.markRow(table.Rows[i], problem);
+                if (problem != "") {
+                    // The reported number is the row's position in the table, counted from 1.
+                    problems.Add(string.Format(App.EN("第 {0} 行: {1}", "Row {0}: {1}"), i + 1, problem));
+                }
+            }
+            if (problems.Count > 0) {
+                throw new Exception(this.buildProblemMessage(problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns one sentence per empty required field, or an empty string for a complete row.
+        /// </summary>
+        private string describeEmptyFields(DataRow row) {
+            string result = "";
+            foreach (string field in RequiredFields) {
+                // A DBNull cell's ToString gives an empty string, so null-valued cells count as
+                // empty too.
+                if (string.IsNullOrWhiteSpace(row[field].ToString())) {
+                    result += App.EN(field + "不能为空！", field + " can't be empty! ");
+                }
+            }
+            return result.Trim();
+        }
+
+        private void markRow(DataRow row, string text) {
+            // Without a writable text column the rows are still listed in the error message.
+            DataColumn column = row.Table.Columns[ResultColumn];
+            if (column == null || column.ReadOnly || column.DataType != typeof(string)) {
+                return;
+            }
+            row[column] = text;
+        }
+
+        private string buildProblemMessage(List<string> problems) {
+            int shown = Math.Min(problems.Count, MaxRowsInMessage);
+            string message = string.Format(App.EN("共 {0} 行数据不完整:", "{0} row(s) incomplete:"), problems.Count);
+            message += "\r\n\r\n" + string.Join("\r\n", problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown) {
+                message += "\r\n" + string.Format(App.EN("... 还有 {0} 行", "... and {0} more row(s)"), problems.Count - shown);
+            }
+            return message;
         }
 
         protected override void VerifyXlsFile() {
             try {
                 this.VerifyData();
                 this.Import(true);
-                // Saving is enabled only after VerifyData (which throws on the first empty key
+                // Saving is enabled only after VerifyData (which throws if any row lacks a key
                 // field) and the verification call both pass, and only for a grid with rows.
                 this.btnOK.Enabled = this.ultGrid.Rows.Count > 0;
             }
